Looking up the tariff groups of a regime that has none, such as EmpleadosHogar or Agrario, fails with the runtime's generic "key not present" message. The error should say which regime was asked for and which regimes do have groups. The exception type must stay the same.

Today `GrupoTarifaFactory.Limites` is a plain `Dictionary<RegimenEnum, IList<LimiteGrupoTarifa>>`, and only `RegimenEnum.General` has an entry. Callers read it with the indexer, as in `GrupoTarifaFactory.Limites[regimen]` in the worker service. So a worker in the Agrario regime reaches the dictionary's own `KeyNotFoundException`. Depending on the runtime, its message may not even name the key, and it never mentions tariff groups or which regimes are supported. The comment already warns about this, but the failure itself says almost nothing.

One option is a separate lookup method with a good message. Existing callers would still use the bare indexer and gain nothing. Instead I give the field its own type, `LimitesPorRegimen`, nested in the factory. It derives from the same `Dictionary`, so every dictionary member stays available, and it hides the indexer with `new`. Because the field's static type is the subclass, `Limites[regimen]` now binds to the new indexer with no change at the call site. The getter uses `TryGetValue` and throws a `KeyNotFoundException` that names the regime and lists `Keys`. Keeping the exception type means any existing catch still works. The setter forwards to `base[regimen]`, so writes behave as before. The collection initializer uses `Add`, which is untouched, so the General list is built exactly as today.

For `Limites[RegimenEnum.Agrario]`, the code currently throws the runtime's generic dictionary message. With the new indexer it throws "No hay grupos de tarifa definidos para el régimen Agrario. Regímenes con grupos: General." For `Limites[RegimenEnum.General]` it returns the same eleven-entry list both before and after, and it is the same shared instance.

The field keeps its name and stays source compatible, but its declared type changes. Code compiled against the old field must therefore be rebuilt, which should be the case inside this program. Access through a variable typed as `IDictionary` or `Dictionary` would still get the base indexer; the caller shown indexes the field directly. The doc comment on `Limites` needs updating to describe the new message. A test should check that General still yields eleven groups. It should also check that Agrario and EmpleadosHogar throw `KeyNotFoundException` with the regime name in the message.

@@ -19,10 +19,10 @@
     {
         /// <summary>
         /// Static and shared, so a change to a list is seen by every caller. Only the General
-        /// regime has an entry; indexing with EmpleadosHogar or Agrario throws
-        /// KeyNotFoundException.
+        /// regime has an entry; indexing with EmpleadosHogar or Agrario throws a
+        /// KeyNotFoundException whose message names the regime and the regimes that have groups.
         /// </summary>
-        public static readonly Dictionary<RegimenEnum, IList<LimiteGrupoTarifa>> Limites = new Dictionary<RegimenEnum, IList<LimiteGrupoTarifa>>
+        public static readonly LimitesPorRegimen Limites = new LimitesPorRegimen
         {
             {
                 RegimenEnum.General, new List<LimiteGrupoTarifa>
@@ -41,6 +41,26 @@
                 }
             }
         };
+
+        /// <summary>Tariff groups keyed by regime, with a clear error for a regime without groups.</summary>
+        public sealed class LimitesPorRegimen : Dictionary<RegimenEnum, IList<LimiteGrupoTarifa>>
+        {
+            public new IList<LimiteGrupoTarifa> this[RegimenEnum regimen]
+            {
+                get
+                {
+                    IList<LimiteGrupoTarifa> limites;
+                    if (TryGetValue(regimen, out limites))
+                    {
+                        return limites;
+                    }
+                    throw new KeyNotFoundException(string.Format(
+                        "No hay grupos de tarifa definidos para el régimen {0}. Regímenes con grupos: {1}.",
+                        regimen, string.Join(", ", Keys)));
+                }
+                set { base[regimen] = value; }
+            }
+        }
     }
 }
 
